Code that opens a dialog can wait for it to close, but the wait itself says nothing about how it ended. The caller has to read Confirmed afterwards, and that property belongs to the instance, not to one showing. There is also no way for the waiting code to take back a dialog whose question no longer matters; only confirming or cancelling ends the wait. Callers should be able to learn how a particular showing ended, and to give up on an open dialog so that it closes, counts as not confirmed and is distinguishable from a user's cancel. Existing waits must keep working unchanged.

The dialog base class keeps one completion source, closeTask, and everything about waiting hangs on it. WaitAsync awaits its task, Close completes it, and Show puts a fresh one in place when the old one is already completed. The source carries no value, so a finished wait means only that something closed the dialog. Whether that was a confirm or a cancel is stored separately, in Confirmed, just before Close is called.

That separation is the first half of the need. Show sets IsDialogOpen and possibly replaces closeTask, but it leaves Confirmed alone. If a dialog is shown, confirmed and shown again, Confirmed still reads true while the second question is open. The other direction is awkward too: if Cancel runs and Confirm runs again before the waiting code has looked, TrySetResult swallows the second close but Confirmed has already flipped to true, although the showing ended with a cancel.

The second half is that the waiting code is passive. Confirm and Cancel are protected, Close is private, and the public wait takes nothing that could end it. Code that opened a question and then finds the question pointless can only leave it on screen until the user reacts, or execute the generated public CancelCommand, which looks the same as a user's cancel. Setting IsDialogOpen to false from outside hides the dialog but never touches closeTask, so the wait would stay pending.

The natural place for the answer is the completion source itself. If it carries the outcome, each showing owns its own result, and the first close decides it, because TrySetResult already ignores later ones. So closeTask becomes a TaskCompletionSource of a small DialogOutcome enum, and Close takes the outcome it should record. Confirm passes Confirmed and Cancel passes Cancelled, with the Confirmed property set exactly where it is set today.

I consider returning a plain bool, since Confirmed is one. It would cover the first half, but a withdrawn dialog would then look the same as one the user refused, and a caller might treat that as a decision. A third value, Withdrawn, keeps the two apart without asking the caller to compare against its own token, which may also be cancelled slightly after a real answer. I also leave the return type of WaitAsync alone and add WaitForOutcomeAsync beside it, so nothing that stores or passes on the existing task needs a second look.

For taking the dialog back, a CancellationToken is the usual way in .NET for a waiter to give up, and it ties the withdrawal to the one wait that asked for it. The token does not throw out of the wait here. Giving up is an expected ending, so the dialog closes and the result is Withdrawn. Abandoning the wait while leaving the dialog open would be worse than what exists, because the user would face a question nobody is listening to.

The token may well be cancelled on a background thread, whereas closing sets IsDialogOpen, and the user interface is probably bound to that. Registering the callback with the synchronization context captured makes it run where the wait began, if there is a context. That brings a trap: the cancelling thread can be waiting for the interface thread to run the callback at the very moment the user answers there. Disposing the registration synchronously would then block the interface thread until a callback finishes that itself needs that thread. Disposing it with await using avoids this, since the interface thread stays free to run the callback.

That late callback must do nothing. Withdraw therefore receives the source its wait began with and returns when that source is already completed, so the user's answer stands. The same check protects a later showing: Show only replaces a completed source, so a source that is still pending is necessarily the current one, and no extra comparison is needed. Otherwise Withdraw sets Confirmed to false and closes, and reports an exception with the same message as the other two paths.

Take one instance that is shown, confirmed, and shown again, with the user now cancelling. At present the only record is Confirmed, which is true during the whole second showing and becomes false at the cancel. With the new wait the first showing yields DialogOutcome.Confirmed and the second yields DialogOutcome.Cancelled, each fixed at its own close. For Cancel followed directly by Confirm on a single showing, Confirmed ends up true both now and afterwards, while the new wait returns Cancelled.

Now take a dialog that is open when the token fires. Today there is nothing to pass a token to, so IsDialogOpen remains true and the wait remains pending. With the new wait, IsDialogOpen becomes false, Confirmed becomes false and the result is Withdrawn. Anyone else sitting in WaitAsync for that showing is released as well, since both waits share the source. A token that is already cancelled on entry withdraws the open dialog at once, but if the showing had already been confirmed, the result is still Confirmed.

The ordering rule for WaitAsync applies equally to the new wait: Show comes first, otherwise a wait after an earlier close returns immediately with the earlier outcome. One consequence deserves care. If a dialog is queued and the token fires before it is shown, the pending source completes, and a later Show creates a new one and opens the dialog anyway. Whether the queueing code can get into that situation still has to be checked, so the comment on the method states the rule plainly. Dialogs such as the add-on test and backup ones call Confirm themselves, and they get the right outcome without any change.

Tests should pin down the three outcomes, two showings of one instance with different endings, and a cancel followed by a confirm still yielding Cancelled. They should also cover a token cancelled while the dialog is open, one cancelled before the wait starts, and one cancelled after a confirm and a new Show, where the second showing must stay open. A plain WaitAsync running next to a withdrawn wait should complete too, and Confirmed should be false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared open, close and error-reporting behavior for dialog view models. Show raises
  * IsDialogOpen, and WaitAsync lets a caller wait until Confirm or Cancel closes the dialog and
- * completes the pending task. Confirmed records which of the two ran. Errors are written to the
+ * completes the pending task. Confirmed records which of the two ran. WaitForOutcomeAsync also
+ * returns how the showing ended and lets the caller withdraw the dialog, which leaves Confirmed
+ * false. Errors are written to the
  * console and queued as a message dialog on SubNotificationManager.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,9 +13,22 @@
 using Obrinex.ApoIdent.ViewModels.MessageViewModels;
 using Obrinex.ApoIdentCore;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obrinex.ApoIdent.ViewModels;
+
+/// <summary>
+/// Tells how one showing of a dialog ended.
+/// </summary>
+public enum DialogOutcome
+{
+    Confirmed,
+    Cancelled,
+
+    /// <summary>The waiting caller took the dialog back before the user answered.</summary>
+    Withdrawn
+}
 
 /// <summary>
 /// Base class for all dialog view models.
@@ -41,29 +56,67 @@
     /// repeatedly. Call Show before WaitAsync, because awaiting after an earlier close without a
     /// new Show returns at once.
     /// </summary>
-    private TaskCompletionSource closeTask = new TaskCompletionSource();
+    private TaskCompletionSource<DialogOutcome> closeTask = new TaskCompletionSource<DialogOutcome>();
 
     public async Task WaitAsync()
     {
         await closeTask.Task;
     }
 
+    /// <summary>
+    /// Waits like WaitAsync and returns how this showing ended. Cancelling the token closes the
+    /// dialog and returns Withdrawn instead of throwing. Call Show first here as well: a token
+    /// that fires earlier does not keep a later Show from opening the dialog.
+    /// </summary>
+    public async Task<DialogOutcome> WaitForOutcomeAsync(CancellationToken cancellationToken = default)
+    {
+        TaskCompletionSource<DialogOutcome> shown = closeTask;
+
+        // Disposed asynchronously, because a blocking Dispose could wait for a callback that
+        // itself waits for this thread.
+        await using CancellationTokenRegistration registration =
+            cancellationToken.Register(() => Withdraw(shown), useSynchronizationContext: true);
+
+        return await shown.Task;
+    }
+
     public void Show()
     {
         if (closeTask.Task.IsCompleted)
         {
-            closeTask = new TaskCompletionSource();
+            closeTask = new TaskCompletionSource<DialogOutcome>();
         }
 
         IsDialogOpen = true;
     }
 
-    private void Close()
+    private void Withdraw(TaskCompletionSource<DialogOutcome> shown)
+    {
+        // An answer given just before the token fired stands. Show only replaces a completed
+        // source, so a pending one always belongs to the current showing.
+        if (shown.Task.IsCompleted)
+        {
+            return;
+        }
+
+        try
+        {
+            Confirmed = false;
+            Close(DialogOutcome.Withdrawn);
+        }
+        catch (Exception ex)
+        {
+            string message = string.Format(Catalog.GetString("Cannot close dialog '{0}'"), ex.Message);
+            ShowErrorMessage(message, ex);
+        }
+    }
+
+    private void Close(DialogOutcome outcome)
     {
         IsDialogOpen = false;
         // TrySetResult makes a second close harmless instead of throwing on an already completed
-        // task.
-        closeTask.TrySetResult();
+        // task. The first outcome stands.
+        closeTask.TrySetResult(outcome);
     }
 
     [RelayCommand]
@@ -72,7 +125,7 @@
         try
         {
             Confirmed = true;
-            Close();
+            Close(DialogOutcome.Confirmed);
         }
         catch (Exception ex)
         {
@@ -87,7 +140,7 @@
         try
         {
             Confirmed = false;
-            Close();
+            Close(DialogOutcome.Cancelled);
         }
         catch (Exception ex)
         {
